When a rows block in a spreadsheet template comes out wrong, nothing says why. A missing `xlsx.rows` path and an empty array both make the template row vanish silently. A cell that fails to render does not tell which item or template cell was being processed, and there is no record of which totals were stretched over the new rows. Make the expansion observable on demand: what happened to the block, where, and which formulas changed. It must be silent by default, must not expose data values, and must leave workbooks, return values and errors exactly as they are.

The renderer makes several decisions that decide how the finished sheet looks, and it keeps all of them to itself. It may find no block and return an empty set, it may delete the template row, it may expand it, and it may rewrite formulas elsewhere on the sheet. Someone looking at a wrong workbook can only guess which of these paths ran.

The zero-item case is the most confusing one. `ResolveItems` receives the result of `PathExpression.Resolve`, and a missing path comes back as null and counts as zero items. An array with no elements also gives zero items. Both then reach `sheet.Row(templateRow).Delete()`. The first is quite likely a misspelt or forgotten key, the second is an ordinary day with no data, and the output is identical.

Take a template row at 5. With `xlsx.rows` set to an empty array, row 5 is deleted. With the path missing and resolved to null, row 5 is deleted as well, and nothing distinguishes the two. After the change the sheet is still the same in both cases, but the first yields an informational `RowsArrayEmpty` event and the second a `RowsPathMissing` warning, each with the sheet name and row 5. To tell them apart I have to keep the resolved value in a local instead of passing it straight into `ResolveItems`.

The second gap is in the cell loop. `XlsxCellRenderer.RenderInto` is called with `items[i]`, and whatever it throws passes straight through. This code adds neither the index nor the column. Whether the exception's own message names a cell depends on the cell renderer, but that call is not handed the item index, so the index at least is probably absent. With a few hundred items that is the first thing one wants to know.

I could wrap the exception in a new one with a richer message, but that changes the type or text that callers get, and some of them probably turn the error code into a response. So I catch, emit `CellRenderFailed`, and use a bare `throw;`, which lets the same exception go on. With the template at row 5 and the third item failing in column 4, the event reports template row 5, column 4, item index 2 and the exception's type name. I report the template row rather than the output row because the failed workbook is unlikely to reach anyone, whereas the template is what the author can open.

The third gap concerns totals. `WidenAggregatesOverTheBlock` returns nothing and writes `cell.FormulaA1` only when the text differs. A total that was not recognised as ending at the template row stays as written, and the sheet then shows a plausible but too small sum. That is the quietest failure here, so I want both the individual rewrites and a count of them.

For a template at row 5 with 3 items, the last block row is 7. If a total below the block reads SUM(D5:D5) and its widened text is SUM(D5:D7), the present code assigns the new text and moves on. The new code makes the same assignment, then emits `FormulaWidened` with the cell's row and column and both texts, and counts one. The summary event `RowsExpanded` then says rows 5 to 7 with one formula widened. Had the total not matched, the summary would say zero, which is a clear hint even without the verbose detail.

For the mechanism I considered a trace source, an injected logger and an event source. A logger would need a new parameter on `Render` and something to pass it, for a static internal class that takes only the workbook, the data and the context. A trace source held by an internal class is awkward to switch on from outside. An `EventSource` from the standard library is off until a listener enables it by name, can be reached by an in-process `EventListener` or the platform's tracing tools, and writes nothing to the console, so it cannot mix with any output the program produces there.

The source is a private nested class named `Xlsx-Rows-Renderer`, since these events describe this one job and nothing else should raise them. Levels follow how surprising the outcome is: an error for a failed cell, a warning for a missing path, informational for an empty array and for the expansion summary, verbose for no block and for each rewritten formula. The no-block event is verbose because a workbook without such a block is perfectly normal. It is only reached when the data has no rows target either, as the other combination throws just above it.

Data values are deliberately left out. Rows in such sheets can hold names or amounts, and a trace should not become a second copy of them. The events carry sheet names, positions, counts, formula text and an exception type name. I leave out the exception message for the same reason: it may quote a value, and the caller receives it anyway through the exception itself.

Cost matters little but should not be careless. The events with more than three arguments go through an overload that allocates an array, so those methods check `IsEnabled()` first. The other three use fixed overloads that are cheap when nobody listens. The try block around each cell costs practically nothing when no exception is thrown.

`WidenAggregatesOverTheBlock` changes from void to returning an int. It is private, so only the call in `Render` is affected. The early exit for zero or one item returns 0, which is accurate because the block then ends at the template row and nothing needs widening. A single item therefore gives a summary with the first and last row equal and a count of zero. The summary is emitted after the widening, so it never claims an expansion that failed halfway.

The contract of `Render` stays put. The operation that calls it uses the returned set to know which cells were rendered during the rows pass, and the signature and the contents of that set are untouched. Adding events does not reorder any write to the sheet: the deletion, the rendering and the formula assignments happen in the same sequence as before.

Tests can attach an `EventListener` to the source by name. They should pin that a missing path and an empty array give different events while leaving equal sheets, that a failing third item reports index 2 and the same exception still arrives, and that three items with one matching total give one `FormulaWidened` event and a summary count of one. One more check is worthwhile: no event payload contains a value taken from the data. Since the source is shared by the whole process, such tests should filter by sheet name or avoid running in parallel.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -48,6 +49,8 @@
                 throw new SolneTorException(
                     ErrorCodes.XlsxRowsRangeMissing,
                     "The data provides 'xlsx.rows', but the template has no {{#xlsx.rows}} block to expand it into.");
+
+            RowsEventSource.Log.NoRowsBlock();
             return consumed;
         }
 
@@ -80,12 +83,20 @@
 
         // A missing path comes back as null and counts as zero items; anything that is not an
         // array fails in ResolveItems.
-        var items = ResolveItems(PathExpression.Resolve(data, XlsxRowsRangeResolver.RowsKey, context.OnMissingBlank));
+        JsonElement? resolvedRows = PathExpression.Resolve(data, XlsxRowsRangeResolver.RowsKey, context.OnMissingBlank);
+        var items = ResolveItems(resolvedRows);
 
         if (items.Count == 0)
         {
             // No rows: the band disappears rather than going out as one empty materialised row.
             sheet.Row(templateRow).Delete();
+
+            // A missing path and an empty array leave the same sheet behind, so only the event
+            // tells them apart.
+            if (resolvedRows is null)
+                RowsEventSource.Log.RowsPathMissing(sheet.Name, templateRow);
+            else
+                RowsEventSource.Log.RowsArrayEmpty(sheet.Name, templateRow);
         }
         else
         {
@@ -119,7 +130,17 @@
                     {
                         // A blank template cell is still rendered, as an empty string, so every
                         // cell in the block is handled the same way.
-                        XlsxCellRenderer.RenderInto(cell, shape.RawText ?? string.Empty, items[i], context);
+                        try
+                        {
+                            XlsxCellRenderer.RenderInto(cell, shape.RawText ?? string.Empty, items[i], context);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception goes on unchanged; the event adds which item and which
+                            // template cell it came from.
+                            RowsEventSource.Log.CellRenderFailed(sheet.Name, templateRow, c, i, ex.GetType().Name);
+                            throw;
+                        }
                     }
 
                     // Formula cells count as filled too, even when row 0 keeps its formula
@@ -132,7 +153,15 @@
 
             // Totals and subtotals placed outside the block aggregate over the range they name,
             // whose end must therefore be widened to the block's last row.
-            WidenAggregatesOverTheBlock(sheet, templateRow, items.Count);
+            var widenedFormulas = WidenAggregatesOverTheBlock(sheet, templateRow, items.Count);
+
+            RowsEventSource.Log.RowsExpanded(
+                sheet.Name,
+                templateRow,
+                templateRow + items.Count - 1,
+                firstCol,
+                lastCol,
+                widenedFormulas);
         }
 
         // Once expanded, the `xlsx.rows` block marker is removed from the workbook.
@@ -146,10 +175,13 @@
     /// whose start is not below it, so that it ends at the block's last row. Formulas inside the block
     /// and ranges ending anywhere else are left exactly as written.
     /// </summary>
-    private static void WidenAggregatesOverTheBlock(IXLWorksheet worksheet, int templateRow, int itemCount)
+    /// <returns>The number of cells whose formula was changed.</returns>
+    private static int WidenAggregatesOverTheBlock(IXLWorksheet worksheet, int templateRow, int itemCount)
     {
         // With zero or one item the block ends at the template row, so no range needs widening.
-        if (itemCount <= 1) return;
+        if (itemCount <= 1) return 0;
+
+        var widenedCount = 0;
 
         // For example, a template at row 5 with 3 items ends the block at row 7.
         var lastBlockRow = templateRow + itemCount - 1;
@@ -179,8 +211,19 @@
             // Only changed formulas are written back, which leaves untouched cells exactly as they
             // were.
             if (!string.Equals(widened, formula, StringComparison.Ordinal))
+            {
                 cell.FormulaA1 = widened;
-        }
+                widenedCount++;
+                RowsEventSource.Log.FormulaWidened(
+                    worksheet.Name,
+                    cell.Address.RowNumber,
+                    cell.Address.ColumnNumber,
+                    formula,
+                    widened);
+            }
+        }
+
+        return widenedCount;
     }
 
     /// <summary>
@@ -196,4 +239,57 @@
 
         return resolved.Value.EnumerateArray().ToList();
     }
+
+    /// <summary>
+    /// Diagnostic events about the expansion of the rows-block. Nothing is emitted until a listener
+    /// enables the source by its name. The events carry positions, counts and formula texts, never
+    /// values from the data.
+    /// </summary>
+    [EventSource(Name = "Xlsx-Rows-Renderer")]
+    private sealed class RowsEventSource : EventSource
+    {
+        public static readonly RowsEventSource Log = new();
+
+        private RowsEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Verbose,
+            Message = "The template has no rows block and the data has no rows; nothing to expand.")]
+        public void NoRowsBlock() => WriteEvent(1);
+
+        [Event(2, Level = EventLevel.Warning,
+            Message = "The rows path is missing from the data; template row {1} on sheet '{0}' was deleted.")]
+        public void RowsPathMissing(string sheet, int templateRow) => WriteEvent(2, sheet, templateRow);
+
+        [Event(3, Level = EventLevel.Informational,
+            Message = "The rows array is empty; template row {1} on sheet '{0}' was deleted.")]
+        public void RowsArrayEmpty(string sheet, int templateRow) => WriteEvent(3, sheet, templateRow);
+
+        // The exception's message is left out, because it may quote a value from the data.
+        [Event(4, Level = EventLevel.Error,
+            Message = "Item {3} failed in the template cell at row {1}, column {2} on sheet '{0}': {4}.")]
+        public void CellRenderFailed(string sheet, int templateRow, int column, int itemIndex, string exceptionType)
+        {
+            if (IsEnabled())
+                WriteEvent(4, sheet, templateRow, column, itemIndex, exceptionType);
+        }
+
+        [Event(5, Level = EventLevel.Verbose,
+            Message = "Formula at row {1}, column {2} on sheet '{0}' widened from '{3}' to '{4}'.")]
+        public void FormulaWidened(string sheet, int row, int column, string before, string after)
+        {
+            if (IsEnabled())
+                WriteEvent(5, sheet, row, column, before, after);
+        }
+
+        [Event(6, Level = EventLevel.Informational,
+            Message = "Rows block on sheet '{0}' fills rows {1}-{2}, columns {3}-{4}; formulas widened: {5}.")]
+        public void RowsExpanded(
+            string sheet, int firstRow, int lastRow, int firstColumn, int lastColumn, int widenedFormulas)
+        {
+            if (IsEnabled())
+                WriteEvent(6, sheet, firstRow, lastRow, firstColumn, lastColumn, widenedFormulas);
+        }
+    }
 }
